The controller hands out the manifold's current temperature, its target and an over-temperature flag, but nothing says whether the manifold has warmed up. Every caller has to judge that from raw numbers, and one reading that happens to match the target proves little. Let callers ask through GetSpecialProperty for "manifoldattemperature", true only once the heater is on and the reading has held within tolerance for a minute without an over-temperature, and for "manifoldtemperaturedeviation". The tolerance, half a degree by default, should be readable and settable as "manifoldtemperaturetolerance". Zero, negative or non-finite tolerances are rejected. Existing properties keep their behaviour.

The class already knows everything needed to say whether the manifold is warm, but it never says it. CurrentManifoldTemperature returns the raw reading from the board, ManifoldHeaterSetTemperature gives the target, and the lookup by name ends with the over-temperature flag. The controller that owns this object reads the temperature and the target as two separate doubles. Anything that wants to know whether to wait has to subtract them and invent its own rule.

The obvious rule, one comparison against the target, is also the wrong one. A manifold that is heating can pass through its target and overshoot, so a single matching sample says only where it is at that instant. What a caller wants is that the temperature has arrived and stayed. That needs a little memory between readings, and the memory belongs beside the heater status, because switching the heater invalidates it.

So I want a boolean, ManifoldAtTemperature, backed by a Stopwatch. The first reading inside the tolerance band starts the watch and still answers false. Later readings inside the band answer true once 60 seconds have passed. Any reading outside the band resets the watch, so the minute has to be earned again from the start.

Take a target of 42 and a reading of 41.7. Today a lookup of "manifoldattemperature" matches no case and falls through to the boxed int 0, which a caller cannot even unbox as a bool. With the new case the deviation is about -0.3, inside the default 0.5, so the first call answers false and starts timing. A call 30 seconds later with a similar reading is still false, and one 61 seconds after the first is true.

Now take the same target with a reading of 43. The deviation is 1, outside the band, so the answer is false and the watch goes back to zero, even if the previous call answered true. When the manifold comes back to 42.2 the caller waits another full minute. That is deliberate: an overshoot is precisely the case a single comparison misjudges.

The heater state has to come into it too. A manifold whose heater is off may happen to sit at its target, but nothing is holding it there, so the answer is false. The cached status alone is not enough, though. On firmware below 0.49 no command is sent and the cache still changes, so ManifoldHeaterStatus can read true on a board that is not heating anything. I therefore test the firmware revision first and answer false there, whatever the cache says.

Over-temperature is a separate veto. A board that flags it should not be reported as ready even if the reading looks fine, because the flag and the reading may disagree. Checking it costs another status request on each call while the heater is on, which seems acceptable for something probably asked for at monitoring pace. I put it after the cheap checks, so an idle manifold costs no extra traffic.

A target change must restart the wait. One way is to reset the watch in every setter that can move the target, but then reapplying an unchanged value would make a settled manifold look unready for a minute. Instead I remember the target the timing started with and compare it on each call. That also covers a change made by any other route. The comparison is exact, which assumes that the set point and the offset read back identically while nobody changes them; they probably do, but it is worth confirming on a board.

Switching the heater does need a reset in the setter. If it goes off and on again between two calls, the getter sees "on" both times and would carry on with the old timing. Resetting right after the cached status is updated closes that gap. The early return for an unchanged assignment lies before that point, so a repeated "on" does not disturb a manifold that has already settled.

I considered feeding the watch from CurrentManifoldTemperature, since the controller already reads it. That would turn a plain read into one that also fetches the target and alters state, and it would put extra work on existing callers who never asked for it. Keeping the timing inside the new property leaves that read exactly as it is. The cost is that timing advances only on the evidence of calls to the new property: an excursion that falls wholly between two calls is not noticed. A caller that polls regularly keeps that window small.

A lost connection throws the same kind of exception the manifold status setter uses, rather than answering false, so that a broken link is not mistaken for a cold manifold. I reset the watch before throwing, because time spent disconnected says nothing about the temperature. The band test is written so that a NaN reading fails it; a plain "greater than tolerance" check would let NaN through as if it were on target.

The deviation is worth exposing in its own right, since it lets a display say how far there is to go without repeating the subtraction. It is the current temperature minus the target, so a warming manifold gives a negative number. I read the target first because that getter checks the connection, while the temperature read does not. There is no firmware gate on it, in line with the temperature it is built from.

The tolerance starts at 0.5 and can be changed by name, because a fixed figure will not suit every use. Zero, negative, NaN and infinite values raise ArgumentOutOfRangeException: they would either make the manifold practically never ready or make the check meaningless. Changing it restarts the timing, since readings accepted under one band prove nothing about another. The value lives only in the object; saving it would need a new configuration setting, and I do not want to touch the stored format for this. The comment saying that only two names are writable has to become three, and its warning about unboxing applies to the new name as well, so a boxed int fails there too.

Tests should pin down the false answer on the first in-band call, the true answer after the minute, and the restart after an out-of-band reading, a changed target, a changed tolerance and an off-on cycle between calls. They should also cover heater off, firmware below 0.49, the over-temperature flag and a disconnected board. The settle time is a constant measured by a real Stopwatch, so the long case either waits or needs a seam I am not adding now. Finally, an unknown name should still return 0 and the older names should behave as they do today.

@@ -6,7 +6,13 @@
  * AllowManifoldHeater is enabled, but the manifold setter will not turn on while the tray heater
  * is off. Manifold features need firmware 0.49 or later; below that, values live in configuration
  * only.
+ *
+ * ManifoldAtTemperature tells whether the manifold has warmed up: the heater is on and readings
+ * have stayed within a tolerance of the target for a settle period. The timing advances only on
+ * readings taken by that property, so callers are expected to poll it.
  */
+using System;
+using System.Diagnostics;
 using ControllerBase;
 using Microsoft.Practices.Prism.Events;
 using XFE.Client.Domain;
@@ -30,6 +36,9 @@
             // the board.
             _configurationService = configurationService;
             _ManifoldHeaterStatus = false;
+            _ManifoldTemperatureTolerance = DefaultManifoldTemperatureTolerance;
+            // Created stopped; it only runs while the manifold is being timed inside its band.
+            _ManifoldSettleTimer = new Stopwatch();
         }
 
         //----------------------------------------------------------------------------
@@ -183,6 +192,9 @@
                 // On firmware below 0.49 no command is sent, but the cache still changes, so the
                 // getter reports the requested state.
                 _ManifoldHeaterStatus = value;
+                // Switching the heater voids any settle time collected so far. Without this, an off
+                // and on between two polls of ManifoldAtTemperature would go unnoticed.
+                _ManifoldSettleTimer.Reset();
             }
         }
 
@@ -262,6 +274,83 @@
         }
 
         //----------------------------------------------------------------------------
+        public double ManifoldTemperatureDeviation
+        {
+            get
+            {
+                // The target is read first because its getter checks the connection, which the
+                // temperature read does not. A negative result means the manifold is below target.
+                double target = ManifoldHeaterSetTemperature;
+                return CurrentManifoldTemperature - target;
+            }
+        }
+
+        //----------------------------------------------------------------------------
+        public double ManifoldTemperatureTolerance
+        {
+            get { return _ManifoldTemperatureTolerance; }
+            set
+            {
+                // Written as a negated comparison so that NaN is rejected as well.
+                if (!(value > 0) || double.IsInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException("value", "Manifold temperature tolerance must be a positive number");
+                }
+                if (_ManifoldTemperatureTolerance == value)
+                    return;
+                // Readings accepted under the old band prove nothing about the new one. The value
+                // is kept in this object only and is not saved to configuration.
+                _ManifoldTemperatureTolerance = value;
+                _ManifoldSettleTimer.Reset();
+            }
+        }
+
+        //----------------------------------------------------------------------------
+        public bool ManifoldAtTemperature
+        {
+            get
+            {
+                if (ControllerMonitoring.XFECommunication.Connected == false)
+                {
+                    // Time spent disconnected must not count towards settling.
+                    _ManifoldSettleTimer.Reset();
+                    throw new XFEInstrumentControllerException("Lost communication (Get ManifoldAtTemperature)", XFEInstrumentControllerExceptionType.LostCommunication);
+                }
+                // The firmware is checked as well as the status, because below 0.49 the cached
+                // status can read on although no command was ever sent.
+                if (ControllerMonitoring.XFECommunication.FirmwareRevision < 0.49 || ManifoldHeaterStatus == false)
+                {
+                    _ManifoldSettleTimer.Reset();
+                    return false;
+                }
+                if (ManifoldOverTemp)
+                {
+                    _ManifoldSettleTimer.Reset();
+                    return false;
+                }
+
+                double target = ManifoldHeaterSetTemperature;
+                double deviation = CurrentManifoldTemperature - target;
+                // Negated so that a NaN reading counts as outside the band.
+                if (!(Math.Abs(deviation) <= _ManifoldTemperatureTolerance))
+                {
+                    _ManifoldSettleTimer.Reset();
+                    return false;
+                }
+
+                // The first reading inside the band starts the timing. The target moves with both
+                // the tray set point and the offset, so a different target starts it again.
+                if (_ManifoldSettleTimer.IsRunning == false || _ManifoldSettleTarget != target)
+                {
+                    _ManifoldSettleTarget = target;
+                    _ManifoldSettleTimer.Restart();
+                    return false;
+                }
+                return _ManifoldSettleTimer.Elapsed.TotalSeconds >= ManifoldSettleSeconds;
+            }
+        }
+
+        //----------------------------------------------------------------------------
         public override object GetSpecialProperty(string PropertyName)
         {
             // Names match case-insensitively, and an unknown name returns a boxed int 0 rather
@@ -282,6 +371,15 @@
 
                 case "manifoldovertemp":
                     return ManifoldOverTemp;
+
+                case "manifoldattemperature":
+                    return ManifoldAtTemperature;
+
+                case "manifoldtemperaturedeviation":
+                    return ManifoldTemperatureDeviation;
+
+                case "manifoldtemperaturetolerance":
+                    return ManifoldTemperatureTolerance;
             }
 
             return 0;
@@ -289,7 +387,7 @@
 
         public override void SetSpecialProperty(string PropertyName, object Value)
         {
-            // Only these two names are writable and others are ignored. The casts unbox, so Value
+            // Only these three names are writable and others are ignored. The casts unbox, so Value
             // must be exactly a bool or a double; a boxed int for the offset throws
             // InvalidCastException.
             switch (PropertyName.ToLower())
@@ -301,6 +399,10 @@
                 case "manifoldheateroffset":
                     ManifoldHeaterOffset = (double)Value;
                     break;
+
+                case "manifoldtemperaturetolerance":
+                    ManifoldTemperatureTolerance = (double)Value;
+                    break;
             }
         }
 
@@ -312,7 +414,18 @@
         }
 
         //----------------------------------------------------------------------------
+        // Degrees either side of the target that count as on target until a caller sets another
+        // tolerance.
+        private const double DefaultManifoldTemperatureTolerance = 0.5;
+        // How long readings must stay inside the band before the manifold counts as warmed up.
+        private const double ManifoldSettleSeconds = 60.0;
+
         private bool _ManifoldHeaterStatus;
+        private double _ManifoldTemperatureTolerance;
+        // Runs from the first reading inside the band, and is reset by anything that voids it.
+        private readonly Stopwatch _ManifoldSettleTimer;
+        // The target that the running settle time belongs to.
+        private double _ManifoldSettleTarget;
         private readonly IConfigurationService _configurationService;
         //----------------------------------------------------------------------------
     }
